The nested-binding loops in `MappingWithNestedBindings` are harder to read than their logic deserves. The rule that targets and removals must name nested objects of the instance is written twice as a negated check, around a message that states the opposite. The bind loop also reaches its only reporting step by falling past two `continue` branches. Make the contract and the one reported case readable at a glance, and mention the contract exception in the `TryMap` documentation. Which objects are bound, cleared or reported, as well as the exception type and messages, must stay the same.

Both loops begin by resolving a nested instance through `TryGetNestedInstance`, and both throw an `InvalidOperationException` when that fails. The message is written as the rule that should hold, for example "A nested binding target is a nested object of the instance to map", yet it sits under a negated `if`. A reader sees "not found" and then a sentence claiming that the target is a nested object. The text is a contract statement, but the code around it looks like ordinary error handling.

The second awkward part is the rest of the bind loop. If `IsBoundTo` is true it continues, if `TryBindToConstruction` succeeds it continues, and only what falls through reaches `skippedObjects.Add`. Two early exits guard a single statement, so the condition for reporting an object has to be worked out by elimination. The comments make this worse, because they say "skipped" both for an object that is already bound and is not reported, and for one that cannot be bound and is reported.

For the contract I want a small private method that takes the condition and the statement, and throws the statement if the condition is false. The call then reads in the same direction as the message. I considered a helper that performs the lookup and returns the nested instance, but then each loop would still have to pass its own message, and the helper would know about both lookup and wording. Passing the result of `TryGetNestedInstance` keeps the lookup in the loop, where the id comes from. A `throw` expression in a conditional would be shorter, but it needs a second variable for the same object and still repeats the exception in both loops.

The lookup has a side effect that matters, namely the `out` variable, so the helper must always run. That rules out `Debug.Assert`, whose arguments are not evaluated when the `DEBUG` symbol is missing. `RequireMappingContract` is an ordinary method, and `out var nestedInstance` declared in its argument list stays in scope for the rest of the loop body. I mark the parameter with `DoesNotReturnIf(false)`, so that nullable analysis can still conclude that the lookup succeeded after the call, as it could after the old `if`. The attribute lives in the same namespace as `MaybeNullWhen`, which `TryMap` already uses.

For the bind loop, one condition says it all: the object is not yet bound to the target, and binding it fails. The order of the operands is essential. Because `&&` short-circuits, `TryBindToConstruction` is never called for an object that `IsBoundTo` accepts, so nothing is rewritten for it. The compiler also accepts `errorDescription` inside the block, since the block is entered only after the second call has assigned it.

Take a nested object that is already bound to its target. Today `IsBoundTo` returns true and the first `continue` ends the iteration; with the combined condition the left operand is false, no binding is attempted and nothing is added. Take another object for which `IsBoundTo` is false and `TryBindToConstruction` returns false with a description. Today it falls past both branches to `skippedObjects.Add`; afterwards both operands are true and the same `Add` runs with the same arguments. If binding succeeds instead, neither form reports anything.

For a removal whose id matches no nested object, `TryGetNestedInstance` returns false and an `InvalidOperationException` with the removal message is thrown, both before and after. The only difference is one more frame in the stack trace. The two command handlers that call `TryMap` pass the same arguments and need no change. I also add an `exception` element to its documentation, because a mapping that breaks the contract throws instead of returning false, and a caller should learn that from the method's documentation.

Tests should pin down the four outcomes of the bind loop: already bound, bound successfully, not bindable, and an unknown id. The already-bound case should check that the collection of skipped objects stays empty and that nothing is rewritten, because swapped operands would not show up in that collection even if rebinding happened to fail. For an unknown id, I would check the exception type and the exact message for a target and for a removal separately, since the two messages now pass through the same method and could easily be mixed up.

@@ -26,6 +26,9 @@
         /// <param name="skippedNestedObjects">The objects which are not bound to a construction.</param>
         /// <param name="errorDescription">An error description, if the instance itself cannot be mapped.</param>
         /// <returns> A value indicating whether the instance itself is mapped.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A nested binding target or removal does not name a nested object of the instance to map.
+        /// </exception>
         internal static bool TryMap(IProduct hostProduct,
                                     IProductInstance instanceToMap,
                                     InstanceConstructionMapping mapping,
@@ -51,6 +54,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Throws if a mapping breaks its contract.
+        /// </summary>
+        /// <param name="isMet">A value indicating whether the contract is met.</param>
+        /// <param name="contract">The statement that holds for every valid mapping.</param>
+        private static void RequireMappingContract([DoesNotReturnIf(false)] bool isMet, string contract)
+        {
+            if (!isMet)
+            {
+                throw new InvalidOperationException(contract);
+            }
+        }
+
         private static void BindNestedObjects(IProduct hostProduct,
                                               IProductInstance instanceToMap,
                                               NestedConstructionBindingTargets nestedTargets,
@@ -60,25 +76,18 @@
             {
                 // Targets must name nested objects of this instance; anything else breaks the
                 // mapping contract and throws.
-                if (!instanceToMap.TryGetNestedInstance(target.SourceNestedInstanceId, out var nestedInstance))
+                RequireMappingContract(
+                    instanceToMap.TryGetNestedInstance(target.SourceNestedInstanceId, out var nestedInstance),
+                    "A nested binding target is a nested object of the instance to map");
+
+                // An object already bound to the target needs no binding, so nothing is rewritten and
+                // it is not reported. Any other object whose binding cannot be changed is skipped and
+                // returned for logging.
+                if (!ConstructionTreeObjects.IsBoundTo(nestedInstance.AsReadOnly(), target.ConstructionId)
+                    && !ConstructionBindings.TryBindToConstruction(hostProduct, nestedInstance, target.ConstructionId, out var errorDescription))
                 {
-                    throw new InvalidOperationException("A nested binding target is a nested object of the instance to map");
+                    skippedObjects.Add(Strings.NestedObjectBindingNotChanged(errorDescription), nestedInstance.GetProductInstanceName());
                 }
-
-                // An object already bound to the target is skipped, so nothing is rewritten and it
-                // is not reported.
-                if (ConstructionTreeObjects.IsBoundTo(nestedInstance.AsReadOnly(), target.ConstructionId))
-                {
-                    continue;
-                }
-
-                if (ConstructionBindings.TryBindToConstruction(hostProduct, nestedInstance, target.ConstructionId, out var errorDescription))
-                {
-                    continue;
-                }
-
-                // The binding cannot be changed, so the object is skipped and returned for logging.
-                skippedObjects.Add(Strings.NestedObjectBindingNotChanged(errorDescription), nestedInstance.GetProductInstanceName());
             }
         }
 
@@ -89,10 +98,9 @@
             {
                 // Removals likewise must name nested objects of this instance, or the contract is
                 // broken and it throws.
-                if (!instanceToMap.TryGetNestedInstance(nestedInstanceId, out var nestedInstance))
-                {
-                    throw new InvalidOperationException("A nested binding removal is a nested object of the instance to map");
-                }
+                RequireMappingContract(
+                    instanceToMap.TryGetNestedInstance(nestedInstanceId, out var nestedInstance),
+                    "A nested binding removal is a nested object of the instance to map");
 
                 // Only the binding written in the current context is cleared.
                 ConstructionBindings.ClearBindingWrittenInCurrentContext(nestedInstance);
